The strengthening configuration only hands out the raw experience cost of each single level. Anyone who wants to know what a pile of experience does to an item has to walk those costs by hand, and the same goes for the total already spent on it. I'd like the configuration to answer this itself: given a quality, the current level and progress, and some added experience, say which level is reached, the progress there, what is wasted past the cap, how much more fits, and how much the ability multiplier rises. Existing table data and lookups must keep working unchanged.

What the loader keeps for a quality today is the plain cost row. Inside the loop bounded by maxStrengthen, each cell is parsed and appended to strengthUpExpList, and the finished record goes into dictQuality. The list therefore holds one cost per step, indexed by the level the step starts from. Nothing sums those costs, and nothing turns an amount of experience into a level.

That leaves the arithmetic to whoever reads the table. I know that the strengthening panel adds up entries of strengthUpExpList for materials, and separately loops over levels while experience remains and the cap is not reached, then subtracts two abilityRate values. Those rules follow entirely from the configuration, so a second screen that wants the same preview has to rebuild them, including the special cases at the cap.

A concrete row makes the gap plain. Take maxStrengthen 3 with costs 100, 200 and 400. The present lines leave strengthUpExpList as 100, 200, 400 and stop there. For an item at level 1 with 50 progress that receives 300, the caller has to notice that 150 finishes the current step, that the remaining 150 does not cover the 400 of the next one, and that the answer is level 2 with 150 progress.

I want the loader to build running totals next to the costs. With the same row, strengthTotalExpList becomes 0, 100, 300, 700: the entry at an index is everything needed to stand at that level from zero. The list starts with a single 0 from its initialiser, so on each pass the entry at traceQ is already there and the new one is that entry plus the cost just parsed. It always ends one entry longer than the cost list, which gives the cap an entry of its own.

The alternative is to leave loading alone and walk the costs on each question, as the panel does. That works, but it needs one loop for the total spent and another for the level reached, and they have to agree at the boundaries. With totals, the first question is an index plus the current progress, and the second is a search for the highest level whose total is covered. Both rest on the same numbers, so they cannot drift apart.

The calculation splits naturally. What depends only on a quality row belongs on StrengthenQuality: the total spent, the level a total pays for, and the size of the step an item is on. The ability multiplier lives in the level table, so the combined answer has to come from StrengthenManager, which holds both dictionaries. GetPreview sits there and returns a small StrengthenPreview object, because the caller wants several values at once and a row of out parameters would be awkward to extend.

Running the example through GetPreview, the starting total is 100 plus 50, so 150, and the room to the cap is 700 minus 150, so 550. Adding 300 stays below that room, the new total is 450, and the search stops at level 2 because level 3 wants 700. The result is level 2, one level gained, progress 150, a step size of 400, and 250 still to go before the cap.

With 600 added instead, the amount is at least the 550 of room, so the item lands on level 3 with 50 reported as overflow and zero left to fill. I compare the added amount with the room rather than adding first and comparing the sum. The addition then only happens when the result is known to be below the cap's total, so a very large added amount does not wrap around and come out as a low level.

Progress at the cap needs a decision. There is no next step, so any leftover progress stored on such an item has nothing to count towards, and GetTotalExp ignores it and returns the cap's total. An item at level 3 that receives 80 therefore reports 80 as overflow, whatever progress it carries. The preview's own progress is zero there as well.

The step size at the cap is the other awkward spot, since strengthUpExpList has no entry at index maxStrengthen. The panel falls back to the last step in that case, and GetNeedExp does the same, so a progress bar keeps a non-zero scale whenever the last cost is non-zero. A quality whose maxStrengthen is 0 has no steps at all, and there the method returns 0 instead of indexing below the start of the list.

Negative added experience counts as zero. Taking experience away is not something this question is about, and letting it through could report a level below the current one. A step costing zero behaves slightly differently from a loop that runs only while experience remains: the search passes through it even when nothing is added, since the item's total already covers the next level. I think that is the sensible reading of a free step, but it is worth knowing if a table ever contains one.

The multiplier gain is the abilityRate of the reached level minus that of the starting level, through a small method on StrengthenLevel. It looks both rows up in dictStrengthenLevel directly, so a level missing from that table throws, as an unknown quality does. I prefer that to inventing a gain of zero, because it would hide a broken table. Gold stays out of the preview: its cost also involves the equipment level and a formula the panel applies, and copying that here would create the very duplication I want to avoid.

Compatibility is simple, since strengthUpExpList receives the same parsed values in the same order, and the record is still added to dictQuality as before. A row that is too short still fails while its cell is being read. The totals are plain int like the costs, so they assume that a whole row adds up to less than the int limit, which seems safe for experience tables but is an assumption about the data. Moving the panel onto the new method can follow on its own once its handling of free steps and of progress at the cap has been checked against this one.

A test should load or build the 100, 200, 400 row and pin the totals first. Then it should cover an amount that stays inside the current step, one that lands exactly on a boundary, one that crosses a level, one that exactly fills the item, and one that overshoots. From level 1 with 50 progress, adding 150 must give level 2 with zero progress, and adding 550 must give level 3 with zero overflow. An item already at the cap, a negative amount and a quality with no steps complete the set, and int.MaxValue as the added amount guards the comparison against wrapping.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Loads the four strengthening tables once, on first access of Instance.
+/// Also answers from them what an amount of experience makes of an item, see GetPreview.
 /// </summary>
 public class StrengthenManager {
 	
@@ -31,6 +32,41 @@
 			
 			return _instance;
 		}
+	}
+	
+	/// <summary>
+	/// Works out where an item ends up when addExp is put into it. The item itself is not touched.
+	/// </summary>
+	/// <param name="quality">Quality of the item</param>
+	/// <param name="level">Present strengthening level</param>
+	/// <param name="curExp">Experience already gathered towards the next level</param>
+	/// <param name="addExp">Experience to put in; a negative amount counts as 0</param>
+	public StrengthenPreview GetPreview(eQuality quality, int level, int curExp, int addExp){
+		StrengthenQuality sq = dictQuality[quality];
+		StrengthenPreview preview = new StrengthenPreview();
+		addExp = Mathf.Max(addExp, 0);
+
+		int startExp = sq.GetTotalExp(level, curExp);
+		int roomExp = sq.GetTotalExp(sq.maxStrengthen, 0) - startExp;
+		// Compared with the room that is left, so that a huge addExp cannot overflow the sum.
+		if (addExp >= roomExp)
+		{
+			preview.isMax = true;
+			preview.level = sq.maxStrengthen;
+			preview.overflowExp = addExp - roomExp;
+		}
+		else
+		{
+			int totalExp = startExp + addExp;
+			preview.level = sq.GetLevelByTotalExp(totalExp);
+			preview.curExp = totalExp - sq.GetTotalExp(preview.level, 0);
+			preview.leftExp = roomExp - addExp;
+		}
+
+		preview.addLevel = preview.level - level;
+		preview.needExp = sq.GetNeedExp(preview.level);
+		preview.abilityDiffer = dictStrengthenLevel[preview.level].GetAbilityDiffer(dictStrengthenLevel[level]);
+		return preview;
 	}
 	
 	void ReadStrengthenConfig(){
@@ -81,7 +117,10 @@
 				   // for each level; a shorter row throws.
 				   for (int traceQ = 0; traceQ != sq.maxStrengthen; ++traceQ)
 				   {
-						sq.strengthUpExpList.Add(int.Parse(cells[z++]));
+						int upExp = int.Parse(cells[z++]);
+						sq.strengthUpExpList.Add(upExp);
+						// The list starts with the 0 of level 0, so entry traceQ is already there.
+						sq.strengthTotalExpList.Add(sq.strengthTotalExpList[traceQ] + upExp);
 				   }
 				   dictQuality.Add(sq.quality, sq);
 			   }
@@ -119,6 +158,11 @@
 	
 	///Actual strengthening effect = strengthLevel * abilityRate
 	public float abilityRate;
+	
+	/// How much higher the ability multiplier is at this level than at the other one
+	public float GetAbilityDiffer(StrengthenLevel other){
+		return abilityRate - other.abilityRate;
+	}
 }
 
 /// The table defines the strengthening rule of quality equipment
@@ -141,6 +185,33 @@
 	public float inheritRatio;
 	
 	public List<int> strengthUpExpList = new List<int>();
+	
+	/// Experience needed from level 0 to stand at each level. The index is the level,
+	/// so there is one entry more than in strengthUpExpList
+	public List<int> strengthTotalExpList = new List<int>{0};
+	
+	/// All the experience put into an item so far. At the top level curExp leads nowhere and is ignored
+	public int GetTotalExp(int level, int curExp){
+		if (level >= maxStrengthen) return strengthTotalExpList[maxStrengthen];
+		return strengthTotalExpList[level] + curExp;
+	}
+	
+	/// The highest level that totalExp pays for, never above maxStrengthen
+	public int GetLevelByTotalExp(int totalExp){
+		int level = 0;
+		while (level < maxStrengthen && strengthTotalExpList[level + 1] <= totalExp)
+		{
+			++level;
+		}
+		return level;
+	}
+	
+	/// Experience the step from this level to the next one costs. The top level gives its last step,
+	/// and a quality that cannot be strengthened gives 0
+	public int GetNeedExp(int level){
+		if (maxStrengthen == 0) return 0;
+		return strengthUpExpList[Mathf.Min(level, maxStrengthen - 1)];
+	}
 }
 
 /// Configuration strengthening success rate
@@ -153,3 +224,23 @@
 	/// Cumulative probability
 	public int cumulateRate;
 }
+
+/// The outcome of putting experience into an item, worked out by StrengthenManager.GetPreview
+public class StrengthenPreview{
+	/// The level reached
+	public int level;
+	/// Levels gained on the way
+	public int addLevel;
+	/// Whether the level reached is the top one
+	public bool isMax;
+	/// Experience gathered towards the next level, 0 at the top
+	public int curExp;
+	/// Experience the whole current step costs, at the top that of the last step
+	public int needExp;
+	/// Experience that can still be put in before the top is reached
+	public int leftExp;
+	/// Experience wasted because the top is reached
+	public int overflowExp;
+	/// Rise of the ability multiplier
+	public float abilityDiffer;
+}
